Long licence data is hard to show today. Grouping a Base32 text always yields one unbroken line, however long it is, so a large block runs off the edge of a dialog, an e-mail or a printed page. Callers should be able to ask for the grouped text spread over several lines, choosing how many groups go on each line, and to get either layout straight from raw bytes as well as from text. A count below one should be refused. Text laid out this way must still be readable by the existing unformatting, and single-line output must stay exactly as it is.

The present format method walks the text in steps of GroupSize, which is five, and puts a dash before every group except the first. That is the only layout it knows. For a key of a few groups this is what a person wants to see, but the method takes any length. A text of 400 characters becomes 80 groups joined by 79 dashes, a single run of 479 characters with no space or line break in it. Whatever displays that has to scroll, clip or wrap at an arbitrary point, often in the middle of a group, which defeats the purpose of grouping.

The reading side is already more generous than the writing side. The unformat method drops every character that is either the separator or white space, and then upper-cases the rest. Carriage returns and line feeds count as white space for char.IsWhiteSpace, so a text broken over lines already reads back correctly. The gap is therefore only in producing such a text, and I can close it without touching how anything is parsed. I do want the comment on unformat to say that line breaks are included, because from now on that is something the class relies on and no longer a lucky side effect.

I could leave wrapping to the callers, but each of them would then have to know the group size and the separator, and both are private constants here. Wrapping the finished string from outside means counting in steps of six and treating the last group specially, which is easy to get wrong by one. The loop in format already knows where each group begins, so it is the natural place to decide between a dash and a line break. The caller passes the number of groups per line, not a width in characters, so a group can never be split.

I keep the one-argument format with its exact signature and give the line length its own overload. An optional parameter would look shorter, but it would change the method that already compiled assemblies bind to and could break code that passes format as a delegate. The one-argument form simply asks for a number of groups per line that no string can reach, int.MaxValue, so there is one loop and not two that might drift apart. The group index is the position divided by five, so it stays far below that limit and the line-break branch is never taken.

At the end of a line the break replaces the dash instead of following it. A trailing dash would suggest hyphenation and adds nothing, since unformat removes both. The break comes from AppendLine, so it follows the platform's own convention, which suits text meant for display or for a local file. A caller who compares such output across platforms has to bear that in mind, but the data read back is the same either way.

Take "ABCDEFGHIJKL" as an example. Today it gives "ABCDE-FGHIJ-KL", and the one-argument call keeps giving exactly that. Asked for two groups per line, the loop reaches index 1 and writes a dash, then index 2, where the remainder by two is zero, and writes a line break. The result is "ABCDE-FGHIJ" on the first line and "KL" on the second. The 400-character text at eight groups per line becomes ten lines of 47 characters each.

The edges are worth settling. Because the break is written before a group and never after one, a text that fills its last line exactly ends without an empty line: "ABCDEFGHIJ" at two groups per line is just "ABCDE-FGHIJ". One group per line is legal and yields no dashes at all. Zero would cause a division by zero as soon as a second group appears, and a negative count has no sensible meaning, so anything below one raises ArgumentOutOfRangeException. I make that check before the null-or-empty test, so a wrong count shows up even when the text happens to be empty. Null and empty texts with a valid count come back as they are, just as before.

There is also a lopsidedness at the byte level: unformatBytes goes from displayed text to bytes in one call, while the opposite direction takes two. Long data most likely starts out as bytes, so I want a matching formatBytes in both layouts, composed from convertToBase32 and format. Null bytes should probably come out as null, which is worth a check. The class summary also needs a word about several lines.

Tests should pin the unchanged single-line result, the two-line example with the platform's line break, the exactly filled last line, one group per line, and the refusal of zero and of a negative count, including with an empty text. The most valuable one is a round trip: bytes long enough for several lines, laid out with various counts, must come back identical through unformatBytes.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Text forms of licence data: Base32 (Belrofen.Common.Base32) shown in dash-separated groups
-    /// of five characters.
+    /// of five characters, on a single line or, for long data, spread over several lines.
     /// </summary>
     public static class LicensingConversions
     {
         private const int GroupSize = 5;
         private const char GroupSeparator = '-';
+
+        // A number of groups per line that no text reaches, so there is never a line break.
+        private const int SingleLine = int.MaxValue;
 
         public static string convertToBase32(byte[] bytes)
         {
@@ -47,6 +50,20 @@
         /// </summary>
         public static string format(string text)
         {
+            return format(text, SingleLine);
+        }
+
+        /// <summary>
+        /// Groups the text and starts a new line after every groupsPerLine groups. With two groups
+        /// per line "ABCDEFGHIJKL" gives "ABCDE-FGHIJ" and, on the next line, "KL".
+        /// </summary>
+        public static string format(string text, int groupsPerLine)
+        {
+            if (groupsPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupsPerLine));
+            }
+
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -55,7 +72,13 @@
             var sb = new StringBuilder();
             for (var i = 0; i < text.Length; i += GroupSize)
             {
-                if (i > 0)
+                var groupIndex = i / GroupSize;
+                if (groupIndex > 0 && groupIndex % groupsPerLine == 0)
+                {
+                    // The line break takes the place of the separator.
+                    sb.AppendLine();
+                }
+                else if (groupIndex > 0)
                 {
                     sb.Append(GroupSeparator);
                 }
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// Removes separators and white space and upper-cases the text.
+        /// Removes separators and white space, line breaks included, and upper-cases the text.
+        /// It accepts every layout that format writes.
         /// </summary>
         public static string unformat(string text)
         {
@@ -77,6 +101,22 @@
             return new string(text.Where(c => c != GroupSeparator && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// The bytes as grouped Base32 text on a single line, the counterpart of unformatBytes.
+        /// </summary>
+        public static string formatBytes(byte[] bytes)
+        {
+            return format(convertToBase32(bytes));
+        }
+
+        /// <summary>
+        /// The bytes as grouped Base32 text with a new line after every groupsPerLine groups.
+        /// </summary>
+        public static string formatBytes(byte[] bytes, int groupsPerLine)
+        {
+            return format(convertToBase32(bytes), groupsPerLine);
+        }
+
         public static byte[] unformatBytes(string text)
         {
             return convertFromBase32(unformat(text));
